The analytics tests promise that events, timed events and errors reach every registered provider. Yet each test registers at most one recording provider for those calls. Only the init theory ever uses two, and it says nothing about what the providers receive. A fan-out that stops after the first provider, or that sends a call twice, would still pass.

The tests should prove delivery to more than one provider, both in a real run and on a bare component. They should also cover init orders that are missing today: a single provider, and a success followed by a failure.

The game-run test boots to the play screen and registers one RecordingProvider on Analytics.Main. It then starts a run, logs an error and forces a crash. It checks that the recorded calls contain the first-launch event, the timed session start and end, the error and the crash event. Every one of those checks looks at a single provider. The test name says the calls reach every provider, but with one provider registered, a loop that stopped at the first entry would pass. So would a loop that only ever looked at the last entry. The claim in the name and in the header comment is not pinned down.

The init theory does register several providers on a bare Analytics component. It only looks at the aggregate callback, though, and never at what each provider receives. Its rows are no providers, two successes, failure then success, and two failures. Two shapes are missing. One is a single provider on its own, which is the simplest way to see that one success or one failure maps straight through. The other is a success followed by a failure. Failure-then-success is covered, but an implementation that lets the last answer win would pass that row and still be wrong. Under the current rows, true then false is never tried. With the new row it has to give exactly one "initialized". The Assert.Equal against a one-element array already rules out both callbacks firing.

I want the fan-out checked by comparison, not by listing every call twice. In the game-run test I register a second RecordingProvider right after the first. At the end I assert that its Calls list equals the first provider's list. That one assertion covers content, order and count for every call the run produces. It is sturdier than repeating each Contains for the second provider, because it also catches a call that reaches one provider twice and the other once. The existing checks on the first provider stay exactly as they are, except the error check. Together, "first provider has the right calls" and "second provider has the same calls" give the property the name promises.

There is one subtlety. The existing comment says that a provider registered after boot still receives the first-launch event as its first call. I do not know for certain how that happens. The event may be logged when the run starts, or it may be replayed to late registrations. Both are plausible, and in either case both providers should see it, so the equality check still holds. The comment needs rewording to say both are registered after boot and each gets the first-launch event first. Otherwise it talks about "it" while two providers are registered.

In the same test I tighten the error check from Contains to Assert.Single with a predicate for "error Broken why". LogError is called exactly once in the test. A provider that records the error twice points to the fan-out visiting it twice. That is the same defect class the second provider is meant to expose, so it belongs to the same purpose. This is a strictly stronger check, not a looser one.

The bare-component side needs its own fan-out test. The header comment already says the fan-out is checked "with providers registered on a bare Analytics component", but today the bare setup only exercises InitProviders. I add a theory over the provider count, with one and three, that builds the component the same way the init test does. It calls Game.Fresh, creates a GameObject named Analytics and adds the component. It registers that many RecordingProviders and keeps them in a list. I call InitProviders with empty callbacks so each provider has answered init before any error is logged. Then I log two errors through the component.

I restrict myself to LogError on the bare component because that is the call this file already makes on an Analytics instance. LogEvent and the timed-event methods are reached only through the game flow here. Calling them directly would assume their exact signatures. Errors are enough to show the component loops over all its providers.

I am not sure InitProviders stays silent toward the providers. The component might emit something like a launch event once init succeeds, which is probably how the first-launch event reaches late providers in the real run. So the new test filters each provider's Calls down to entries starting with "error " before comparing. Suppose the first error is "First" with message "one" and the second is "Second" with message "two". Each provider's filtered list must then be exactly "error First one" followed by "error Second two", which is RecordingProvider's "error " + text + " " + message format. With one provider, that shows a single registration works. With three, a loop that skipped providers, stopped early or sent one error to only some of them would leave at least one list short.

I use InvalidOperationException for both errors. The first test already builds one from a message and reads it back through e.Message, so the recorded text is predictable. RecordingProvider itself needs no change. Its Calls list and the InitSucceeds default of true already support everything the new cases do.

For the init theory rows, take true followed by false. Today that row is absent, so nothing distinguishes "any success wins" from "last answer wins". With the row present, the expected result is "initialized" alone. An implementation that reports the last answer would produce "failed", and one that reports both would produce two entries, so either fails. A single true gives "initialized" and a single false gives "failed". Those two rows anchor the one-provider case that the zero and two-provider rows bracket. I also extend the comment inside the theory: one success is enough wherever it comes, and the result is reported once.

MakeParams gets one more case in the same spirit of filling a gap the comment already describes. The comment says an odd count leaves the last key with an empty value, but the only odd example has three arguments. A single argument is the smallest odd count. By that same rule MakeParams("a") yields a dictionary with "a" mapped to the empty string. It pins the padding at the boundary where there is no preceding pair at all.

Finally, the header comment should say that the fan-out checks use more than one provider. That makes it clear the comparisons between providers are deliberate, not leftovers. Nothing outside this file changes. The new test names follow the existing Analytics_ prefix and the tests use only Game, Analytics, GameObject and xunit calls that the file already makes in the same way.

@@ -3,7 +3,8 @@
  * both in a real game run and with providers registered on a bare Analytics component.
  * RecordingProvider flattens each call to a string, so tests can compare content and order
  * directly. Its Init answers synchronously, so the aggregate result of InitProviders can be
- * checked right after the call.
+ * checked right after the call. Fan-out checks always register more than one provider, so a
+ * call that reaches only some of them, or one of them twice, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,11 @@
         // The tutorial text is disabled so starting the game goes straight into the run.
         Game.ToPlayScreen(Game.Values("DisableTutorialText", true));
         RecordingProvider recording = new RecordingProvider();
-        // Registered after boot; the expected calls show it still gets the first-launch event as
-        // its first call.
+        RecordingProvider second = new RecordingProvider();
+        // Both registered after boot; the expected calls show each still gets the first-launch
+        // event as its first call.
         Analytics.Main.RegisterProvider(recording);
+        Analytics.Main.RegisterProvider(second);
 
         Game.Do("click PlayScreenMenu.StartGame");
         Game.WaitFor(() => Player.Main != null, 3f);
@@ -89,9 +92,13 @@
         // The start parameters describe a fresh run: from the beginning, no crystals, no previous
         // attempts.
         Assert.Contains("start FromStartToCrashSession [StartingFromBeginning, True],[CrystalCount, 0],[NumOfPlayAttempts, 0]", recording.Calls);
-        Assert.Contains("error Broken why", recording.Calls);
+        // LogError runs once, so the provider must record the error exactly once.
+        Assert.Single(recording.Calls, call => call == "error Broken why");
         Assert.Contains(recording.Calls, call => call.StartsWith("end FromStartToCrashSession"));
         Assert.Contains(recording.Calls, call => call.StartsWith("event Crashed [Reason, ForcedCrash]"));
+        // The second provider sees exactly the same calls in the same order, so the fan-out does
+        // not stop at the first provider registered.
+        Assert.Equal(recording.Calls, second.Calls);
         // The game also echoes each analytics call to its log, checked here one call at a time.
         string log = Game.Log.ToString();
         Assert.Contains("Analytics: event GameFirstLaunch", log);
@@ -102,7 +109,10 @@
 
     [Theory]
     [InlineData(new bool[0], "initialized")]
+    [InlineData(new[] { true }, "initialized")]
+    [InlineData(new[] { false }, "failed")]
     [InlineData(new[] { true, true }, "initialized")]
+    [InlineData(new[] { true, false }, "initialized")]
     [InlineData(new[] { false, true }, "initialized")]
     [InlineData(new[] { false, false }, "failed")]
     public void Analytics_InitSucceedsWhenAnyProviderDoes(bool[] results, string expected)
@@ -116,9 +126,36 @@
             analytics.RegisterProvider(new RecordingProvider() { InitSucceeds = succeeds });
         }
         List<string> calls = new List<string>();
-        // Unlike AdManager, zero providers count as initialized; otherwise one success is enough.
+        // Unlike AdManager, zero providers count as initialized; otherwise one success is enough,
+        // wherever it comes in the order, and the result is reported once.
         analytics.InitProviders(() => calls.Add("initialized"), () => calls.Add("failed"));
         Assert.Equal(new[] { expected }, calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Analytics_ErrorsReachEveryProviderOnABareComponent(int providerCount)
+    {
+        // Same bare setup as the init test: only the providers registered here receive calls.
+        Game.Fresh();
+        Analytics analytics = new GameObject("Analytics").AddComponent<Analytics>();
+        List<RecordingProvider> providers = new List<RecordingProvider>();
+        for (int i = 0; i < providerCount; i++)
+        {
+            RecordingProvider provider = new RecordingProvider();
+            analytics.RegisterProvider(provider);
+            providers.Add(provider);
+        }
+        analytics.InitProviders(() => { }, () => { });
+        analytics.LogError("First", new InvalidOperationException("one"));
+        analytics.LogError("Second", new InvalidOperationException("two"));
+        // Init may send events of its own, so only the errors are compared: each provider gets
+        // both, once each and in the order they were logged.
+        foreach (RecordingProvider provider in providers)
+        {
+            Assert.Equal(new List<string>() { "error First one", "error Second two" }, provider.Calls.FindAll(call => call.StartsWith("error ")));
+        }
     }
 
     [Fact]
@@ -127,6 +164,8 @@
         // Arguments pair up as key and value; an odd count leaves the last key with an empty
         // value.
         Assert.Equal(new Dictionary<string, string>() { { "a", "1" }, { "b", "" } }, Analytics.MakeParams("a", "1", "b"));
+        // The smallest odd count: a lone key is padded the same way.
+        Assert.Equal(new Dictionary<string, string>() { { "a", "" } }, Analytics.MakeParams("a"));
         // A repeated key throws ArgumentException instead of overwriting.
         Assert.Throws<ArgumentException>(() => Analytics.MakeParams("a", "1", "a", "2"));
     }
